Other scene code has no way to hold this scene for a moment, for example during a dialogue. Object 58 is put back at object 257 on every frame, object 433 never stops moving, and the final stage starts as soon as XP equals 8. We want a switch, off by default, that holds all three and lets them carry on afterwards. A move of object 433 that has begun may finish, but callers must be able to tell when it stands still because of the hold. A final stage earned during a hold must not be lost. With the switch untouched, nothing changes.

The three loops here have no condition that other code can use to make them wait. PlaceGuide teleports object 58 to object 257 at the start of each pass, FloatObjectUpAndDown plays one 0.6 move after another on object 433, and WaitForFinalStage acts on the first pass in which XP equals 8. If a piece of scene code wants to put object 58 somewhere else for a few seconds, its placement lasts until the next pass of PlaceGuide and no longer.

Stopping the coroutines from outside and starting them again is the obvious alternative, but it fits badly. FloatObjectUpAndDown keeps its place in the cycle only through where it is suspended. If it is stopped after the outward move and started afresh, it begins with another move of 0.6 with argument 1, and object 433 probably ends up further along Z than intended. Stopping would also cut past the logger scope that each coroutine enters. A flag that the loops read for themselves keeps both the position in the cycle and the scope intact.

Setting the time scale to zero is not a substitute either. PlaceGuide yields null between passes, so it keeps teleporting whatever the time scale is, and the XP check keeps polling too. It would also freeze everything else in the scene, including whatever the hold is meant to make room for. So I want one public switch, IsSceneHeld, which starts as false and is read by all three loops.

The final stage needs the most care. The check is an exact comparison, VCompare.Equals(XP.Value, 8), evaluated once per pass. If I only joined the hold to that condition, a hold could swallow the stage. Suppose XP goes 7, 8, 9 on successive frames and the scene is held through all of them, then released while XP is 9. The joined condition is false at 8 because of the hold and false at 9 because of the value, and unless XP comes back to 8 the stage never starts.

I therefore separate noticing from acting. A local finalStageReached becomes true on any pass where XP equals 8, held or not, and the stage runs when that is true and the scene is not held. In the same 7, 8, 9 sequence the latch is set at 8, nothing visible happens while the hold lasts, and the first pass after release starts the stage even though XP reads 9. Under the present code the same sequence starts the stage at 8, and it still does so when nobody sets the hold.

The latch does not widen the condition in any other way. A jump from 7 straight to 9 between two passes still does not count, held or not, because no pass ever sees 8. That is how the comparison behaves today, and loosening it would be a separate decision about scoring that has nothing to do with holding the scene. A local is enough, since only this coroutine needs to remember the value.

For object 433 the natural points to wait are just before each of the two moves. I do not try to interrupt a move in progress: the loop only yields on the started coroutine, and I would have to rely on behaviour of MotionBehaviour that I have not checked. So if the hold is set halfway through the outward 0.6 move, that move finishes and the loop then waits before the one with argument -1. On release the return move comes next, so the pairing of the two moves is kept and the object does not drift because of the hold. Under the present lines the return move would simply follow at once.

That has a consequence for callers: setting the switch does not mean object 433 is still on the same frame. Code that wants to move it itself would collide with the tail of the running move. I add a second property, IsFloatHeld, which only this class can set. It becomes true when the float loop is actually waiting on a hold, and false when the loop passes that point. After release it can stay true until the loop next resumes, which is still accurate because no move has started by then. If the float coroutine is not running, the property never becomes true, and the documentation should say so for anyone who waits on it.

PlaceGuide is simpler. While held, a pass yields null and goes back to the top, so there is neither a teleport nor a turn and object 58 stays wherever other code has put it. The first pass after release teleports it back to object 257, and turning resumes only if tsel is 0. I place the check ahead of the pass's first log call, so a held pass does no work at all. The existing comment says the object is still teleported each frame when tsel is 3; that needs qualifying, because it is no longer so during a hold.

The default path has to stay exactly as it is, including timing. Each wait is a while loop or an if that yields only when the hold is set, so an unheld scene gains no extra frame between the moves, before the teleport or before the final stage. That is why I write the waits inline rather than in a shared helper coroutine: starting one just to find there is nothing to wait for could cost a frame. The class's parameterless constructor, which sits in another part of the class, needs no change, since both properties start as false on their own.

I add no log calls for the new waits. The existing ones carry identifiers whose meaning I do not know, so making up new ones would be wrong. It still has to be checked that neither property name is already taken in another part of this partial class or in SceneLogic, though a clash would show up at compile time.

A test should pin down four things. With the switch untouched, XP reaching 8 starts the stage on that pass. With the switch on at 8 and off at 9, the stage starts after release and not before. A hold set during the outward move leaves IsFloatHeld false until that move ends, then true, and the next move after release is the return one. Finally, object 58 placed elsewhere during a hold stays there and goes back to object 257 once the hold ends.

@@ -4,6 +4,9 @@
  * objects, plays object 435 and stops. PlaceGuide keeps object 58 at object 257 every frame, and
  * turns it toward object 256 only while tsel is 0, so the tsel write in WaitForFinalStage ends
  * that turning. FloatObjectUpAndDown moves object 433 back and forth along Z without end.
+ *
+ * While IsSceneHeld is true, all three loops wait: the final stage is put off, object 58 is left
+ * where it is, and object 433 starts no new move. They carry on once IsSceneHeld is false again.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,18 +19,43 @@
     public partial class LogicOfScene12 : SceneLogic
     {
         /// <summary>
-        /// Checks XP once per frame, and stays in the loop and in its logger scope until the check
-        /// succeeds.
+        /// Holds the scene while true, so that other scene code can place objects 58 and 433 itself
+        /// or keep the final stage back. False by default.
+        /// </summary>
+        /// <remarks>
+        /// A move of object 433 that has already started still runs to its end; see IsFloatHeld.
+        /// If XP equals 8 on any check during the hold, the final stage starts once the hold ends,
+        /// even if XP has changed by then.
+        /// </remarks>
+        public bool IsSceneHeld { get; set; }
+
+        /// <summary>
+        /// True while object 433 stands still because of a hold. Never becomes true if
+        /// FloatObjectUpAndDown is not running.
+        /// </summary>
+        public bool IsFloatHeld { get; private set; }
+
+        /// <summary>
+        /// Checks XP once per frame, and stays in the loop and in its logger scope until XP has
+        /// equalled 8 and the scene is not held.
         /// </summary>
         private IEnumerator WaitForFinalStage()
         {
             IBlocklyLogger logger = BlocklyLogger.EnterScope("C^BSdLFKV(S}Pp:ap1^g");
             logger.Log(".GFF4z^--5(#n3kup5Ei");
 
+            // Remembers that XP has equalled 8, because XP can move on while the scene is held.
+            bool finalStageReached = false;
+
             while (true)
             {
                 logger.Log("1jhTgSrA;!HLaGRel9:I");
                 if (VCompare.NotEmpty(VCompare.Equals(XP.Value, 8)))
+                {
+                    finalStageReached = true;
+                }
+
+                if (finalStageReached && !IsSceneHeld)
                 {
                     logger.Log("5v~V*bA!Q!IjxscUX1cQ");
                     // PlaceGuide rotates object 58 only while tsel is 0, so setting it to 3 stops
@@ -57,6 +85,10 @@
             }
         }
 
+        /// <summary>
+        /// Moves object 433 out and back along Z. A hold is checked before each of the two moves, so
+        /// the object waits at one end of its path and then goes on with the move that was due.
+        /// </summary>
         private IEnumerator FloatObjectUpAndDown()
         {
             IBlocklyLogger logger = BlocklyLogger.EnterScope("ynw(3BYek.]oeh[A67,@");
@@ -64,6 +96,13 @@
 
             while (true)
             {
+                while (IsSceneHeld)
+                {
+                    IsFloatHeld = true;
+                    yield return null;
+                }
+
+                IsFloatHeld = false;
                 logger.Log("q=4$DwM+rN(O*g-;9C9.");
                 // Yielding the started coroutine waits for each 0.6 move to finish before the next
                 // one starts.
@@ -71,6 +110,14 @@
                     StartCoroutine(Collection.Get(433).GetBehaviour<MotionBehaviour>()
                         .MoveByAxisAtDistance(MotionBehaviour.Axis.Z, 0.6f, 1));
 
+                // Waiting here as well keeps a hold from lasting through the return move.
+                while (IsSceneHeld)
+                {
+                    IsFloatHeld = true;
+                    yield return null;
+                }
+
+                IsFloatHeld = false;
                 logger.Log("!Zwq}rto,j%AH^!b^6Mt");
                 yield return
                     StartCoroutine(Collection.Get(433).GetBehaviour<MotionBehaviour>()
@@ -80,6 +127,10 @@
             }
         }
 
+        /// <summary>
+        /// Keeps object 58 at object 257, and turns it toward object 256 while tsel is 0. Does
+        /// neither while the scene is held.
+        /// </summary>
         private IEnumerator PlaceGuide()
         {
             IBlocklyLogger logger = BlocklyLogger.EnterScope("/Chd*u${Yo,Mn`u8~{5*");
@@ -87,11 +138,20 @@
 
             while (true)
             {
+                // Skipping the whole pass leaves object 58 free for other code to place. The first
+                // pass after the hold brings it back to object 257.
+                if (IsSceneHeld)
+                {
+                    yield return null;
+                    continue;
+                }
+
                 logger.Log("dUC;3)=@1.3o9P]Bmt72");
                 Collection.Get(58).GetBehaviour<MotionBehaviour>().TeleportTo(Collection.Get(257));
                 logger.Log("dffX#WY36bto2xK!RAy+");
 
-                // If tsel is 3, the object is still teleported each frame but is no longer turned.
+                // If tsel is 3, the object is still teleported on each frame without a hold, but is
+                // no longer turned.
                 if (VCompare.NotEmpty(VCompare.Equals(tsel.Value, 0)))
                 {
                     logger.Log("u~}Oll*+BBU_.~P@]ax$");
